The horde config gives every wave its own break time, but only the first wave's value is ever used: it sets the length of every break in the match. Designers cannot give players a breather before a hard wave or keep early breaks short. Each break should last as long as the wave it leads into asks for, with waves that set no break time keeping the first wave's. The objective fill should run from empty to full over the real length of every break, including the longer opening one, and the final countdown should play even in very short breaks.

The config side is already per wave. When the waves are rebuilt, each `waveConfig` gets its own `waveBreakTime` from `breakTimes[i]`, or 0 if the list is too short. The controller then reads `waves[0].waveBreakTime` into `_waveBreakTime` in `initializeLevel`, and `endWave` adds that same field to `Time.time` for each later break. Values after the first are parsed, stored and never consulted, so a designer who fills them in gets no effect and no hint why.

Take break times of 10, 5 and 30 for three waves. Today the opening break is 13 seconds, because of the 3 bonus seconds, and the two later ones are 10 each. If the first wave ends at time 100, the next starts at 110. With each wave's own value honoured, the opening break is still 13 seconds, the second is 5, so that wave starts at 105, and the third is 30.

The index needs care. The value on wave 0 is already used for the break before wave 0, so the natural meaning of the setting is the break leading into its wave. The counter holds the number of waves started, which, when a wave ends, is also the zero-based index of the next one. `endWave` can therefore look up `_waveCount` directly. Using the index of the wave that just finished would shift every value by one and play the first wave's time twice.

Waves with no break time are the compatibility risk. A list with a single value, say 10, leaves the later waves at 0, and today those matches still pause for 10 seconds between waves. Honouring the 0 literally would remove those pauses. I treat a value of 0 or less as unset and fall back to the first wave's time. With 10, 0 and 20 the break lengths come out as 10, 10 and 20, plus the bonus on the first.

The alternative is to fill the gap while parsing, replacing the 0 in the `breakTimes` expression with the first entry. That would cover only waves rebuilt from the remote attributes and not those that come from the loaded config unchanged, where later values may well be 0 because nothing has read them. Putting the rule in one lookup covers both sources. The cost is that a designer cannot ask for no break at all by writing 0; a small positive number does nearly that, and no setting changes its format.

The lookup also has to survive the end of the match. After the last wave the counter is probably equal to the number of waves, one past the final index, and the level controller can force the end through `debugEndHorde`, which reaches the same place. I clamp the index to the last wave, so no exception appears where there was none. The length chosen at that point should not matter once the results are up.

The fill needs attention as soon as lengths vary. It is computed as one minus the remaining time over `_waveBreakTime`, which only works if that field is the length of the break actually running. If a 30 second break were divided by the first wave's 10, the fill would start at minus 2. So the field has to describe the current break, and I rename it `_currentBreakTime` to say so. It is private, so the rename stays inside the class.

The opening break shows the same fault today. With a 10 second setting, 13 seconds remain at the start and the divisor is 10, so the fill begins at minus 0.3; with 6.5 seconds left it is 0.35. Storing the full 13 makes those values 0 and 0.5. The moment the first wave starts does not move. It also handles a first break time of 0, where 3 seconds remain at the start and today's divisor is 0; the new divisor is 3.

The countdown marker is the other piece that leans on breaks being long enough. `LastCountDownSecond` starts at 999, and its comment relies on the 0 left by one countdown being different from the 3 that opens the next. A break of 0.8 seconds never reaches 3: its first whole second is already 0, equals what the previous countdown left, and the wave title would not be animated. Putting the marker back to its starting value at the beginning of every break removes that dependency, and for longer breaks it makes no difference because 3 triggers either way.

The length, the end time and the countdown marker must now change together, so I set them in one small method, `startBreak`, called from both `initializeLevel` and `endWave`. Repeating three assignments in two places would work, but forgetting one of them is exactly the kind of slip that gives a wrong fill. The 3 bonus seconds stay at the call in `initializeLevel`, since they belong only to the opening break.

Some matches will play differently, and that is the purpose: any config that already holds differing positive break times will start using them. Those values deserve a look before release, because nobody has been able to see their effect. It also still has to be checked how the wave-cleared panel behaves when a break is only a second or two long, as it probably has its own display time.

A test should pin the schedule for 10, 5 and 30, giving breaks of 13, 5 and 30 seconds, and the fallback for 10 followed by zeros, giving 13, 10 and 10. It should check that the fill starts at 0 in the opening break and in a later one of a different length, that a break under one second after an earlier countdown still animates the wave title, and that ending the last wave raises no index error.

@@ -6,7 +6,8 @@
  * passes and no spawner is active, the next wave's settings are pushed into every spawner; while
  * any spawner is active, their averaged kill progress drives the objective and the reward bar
  * until it reaches 1 and the wave ends. After the last configured wave ends, the results screen is
- * shown and the loop stops.
+ * shown and the loop stops. Each break lasts as long as the config of the wave it leads into asks
+ * for, or as long as the first wave's break when that wave sets none.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,10 +47,11 @@
     /// </summary>
     private float _nextWaveTime;
     /// <summary>
-    /// Taken from the first wave only, then reused by endWave for every later break and by the
-    /// countdown fill.
-    /// </summary>
-    private float _waveBreakTime;
+    /// Full length in seconds of the current break, set by startBreak together with _nextWaveTime.
+    /// It includes the extra seconds before the first wave, so the countdown fill runs from 0 to 1
+    /// in every break.
+    /// </summary>
+    private float _currentBreakTime;
     /// <summary>
     /// Number of waves started so far; during a wave it equals that wave's 1-based number, so
     /// _waveCount - 1 indexes its config.
@@ -69,11 +71,15 @@
     private FullScreenCountDownHandler CountDownHandler = null;
     private GameObject HordeModeWaveClearedPanel = null;
     /// <summary>
-    /// Last whole second animated by the countdown. It starts at 999 so the first value at or below
-    /// 3 triggers, and the 0 left by one countdown differs from the 3 of the next, so each break
-    /// animates again.
-    /// </summary>
-    private int LastCountDownSecond = 999;
+    /// Last whole second animated by the countdown. startBreak puts it back to NoCountDownSecond,
+    /// so the first value at or below 3 triggers in every break, even in one so short that this
+    /// value is the same 0 the previous countdown ended on.
+    /// </summary>
+    private int LastCountDownSecond = NoCountDownSecond;
+    /// <summary>
+    /// Value of LastCountDownSecond while the current break has not animated anything yet.
+    /// </summary>
+    private const int NoCountDownSecond = 999;
     private bool CountDownInitialized = false;
 
     /// <summary>
@@ -247,12 +253,41 @@
             newHordeTurret.transform.localPosition = new Vector3(position.x, 0, position.y);
         }
 
-        _waveBreakTime = _hordeLevelConfig.waves[0].waveBreakTime;
-        // At Time.time 5 with a 10 s break, the first wave starts at 18; later breaks, set in
+        // At Time.time 5 with a 10 s break, the first wave starts at 18; later breaks, started in
         // endWave, have no extra 3 s.
-        _nextWaveTime = Time.time + _waveBreakTime + 3.0f; // bonus 3 seconds to start
+        startBreak(getWaveBreakTime(0) + 3.0f); // bonus 3 seconds to start
         _waveCount = 0;
         _hordeEnded = false;
+    }
+
+    /// <summary>
+    /// Returns the length of the break that leads into the given 0-based wave. A break time of 0
+    /// or less counts as unset and gives the first wave's break, so "10,0,20" yields 10, 10 and 20.
+    /// Indices past the last wave are clamped, because endWave also asks after the final wave.
+    /// </summary>
+    private float getWaveBreakTime(int waveNumber)
+    {
+        waveNumber = Mathf.Min(waveNumber, _hordeLevelConfig.waves.Count - 1);
+        float breakTime = _hordeLevelConfig.waves[waveNumber].waveBreakTime;
+
+        if (breakTime <= 0)
+        {
+            breakTime = _hordeLevelConfig.waves[0].waveBreakTime;
+        }
+
+        return breakTime;
+    }
+
+    /// <summary>
+    /// Starts a break of the given length at the current time. The length, the end time and the
+    /// countdown marker are set together, so the fill and the countdown always match the break
+    /// that is running.
+    /// </summary>
+    private void startBreak(float duration)
+    {
+        _currentBreakTime = duration;
+        _nextWaveTime = Time.time + _currentBreakTime;
+        LastCountDownSecond = NoCountDownSecond;
     }
 
     /// <summary>
@@ -344,7 +379,8 @@
             // Missing values fall back per wave: the multipliers to 1.0, and the break time,
             // counts and interval to 0. For example, with 3 waves and "1.2,1.5" health
             // multipliers, wave 3 gets 1.0. Counts are parsed as floats and truncated, so "3.7"
-            // subwaves becomes 3.
+            // subwaves becomes 3. A break time of 0 counts as unset, and getWaveBreakTime then
+            // uses the first wave's break.
             waveConfig.healthMultiplier = healthMultipliers.Length <= i ? 1.0f : healthMultipliers[i];
             waveConfig.damageMultiplier = damageMultipliers.Length <= i ? 1.0f : damageMultipliers[i];
             waveConfig.waveBreakTime = breakTimes.Length <= i ? 0 : breakTimes[i];
@@ -506,7 +542,9 @@
         // Schedules the next wave one break from now. This also keeps updateWaveProgress from
         // running again until the break is over, because Update checks progress only after
         // _nextWaveTime.
-        _nextWaveTime = Time.time + _waveBreakTime;
+        // _waveCount waves have been started, so it is also the 0-based index of the wave this
+        // break leads into.
+        startBreak(getWaveBreakTime(_waveCount));
         for (int i = 0; i < _hordeSpawners.Count; i++)
         {
             _hordeSpawners[i].stopSpawner();
@@ -581,7 +619,7 @@
     {
         string message = Localizer.text("HORDE_PREPARE_FOR_WAVE_X").Replace("{0}", (_waveCount + 1).ToString());
         _objectiveHandler.setStatusText(message);
-        _objectiveHandler.SetProgress(1.0f - ((_nextWaveTime - Time.time) / _waveBreakTime));
+        _objectiveHandler.SetProgress(1.0f - ((_nextWaveTime - Time.time) / _currentBreakTime));
 
         if (CountDownHandler != null)
         {
